When an insert into the destination table fails, `Transfer` goes on to clean up: it calls `Provider.rI`, rolls the scope back and releases the connection. If one of those steps fails as well, its error replaces the first one, so the caller, and sometimes the rollback too, is told about a side effect instead of the real cause.

The error that first stopped the insert should always be the one that reaches the caller. Every cleanup step should still be attempted, and a later cleanup error should go to the log when there is one. A cleanup step that fails on its own must still fail the transfer.

The part of `Transfer` that matters here opens a scope, calls `Provider.rY`, sends the rows through `TransferRows`, calls `Provider.rI`, ends the scope and releases the connection. The cleanup is spread over an inner `finally`, an outer `catch` and an outer `finally`. Each of them guarantees that its step runs, but none of them considers what happens when the step itself throws while another exception is already on its way out.

In C#, an exception that leaves a `finally` or a `catch` block simply takes the place of the one in flight. Nothing links the two, so the first one is gone. The present lines have three spots where this can happen: `Provider.rI` in the inner `finally`, `RollbackTransactionScope` in the `catch`, and `ReleaseConnection` in the outer `finally`.

These are not far-fetched combinations. A failed row insert can leave a transaction in a state where the database refuses further statements, and if `rI` sends one, it probably fails for exactly that reason. An `EndTransactionScope` that fails because the connection has dropped is likely to be followed by a rollback that fails on the same dead connection. In both cases the second message says little, while the first one names the real trouble.

Take a concrete case. `TransferRows` throws an `InvalidOperationException` with the message "A", and `rI` then throws one with the message "B". Under the present lines, "B" leaves the inner `finally`, the outer `catch` receives it as `e`, the rollback is handed "B", and `throw;` sends "B" to the caller. "A" appears nowhere, not even in what the rollback is given.

With the new lines, the same input goes differently. `rI` is still called after "A", but "B" is caught right there and passed to the log helper together with "A". The rethrow then carries "A" to the outer `catch`, so the rollback is given "A" and the caller receives "A".

A second case has `EndTransactionScope` throwing "C" and the rollback throwing "D". Today `throw;` is never reached, because "D" leaves the `catch` first and the caller sees only that. Afterwards "D" is caught around the rollback, and the bare `throw;` that follows rethrows "C". A bare `throw;` placed after a nested `catch` has finished refers to the enclosing `catch` again, so this is safe and it does not reset the stack trace the way `throw e;` would.

For the `rY` and `rI` pair I move the work into a private method with a `catch` for the failing path and a plain call to `rI` for the successful one. A `finally` cannot tell by itself whether an exception is in flight, and a flag to tell it would be harder to read than two separate paths. `rI` still runs exactly once on either path, and it still runs when `rY` is the call that throws, because both calls sit in the same `try`.

The rollback stays inline in the `catch`, wrapped in its own `try`. I could move it into a helper too, but the comment at `BeginTransactionScope` asks for the two `false` arguments to be kept matched, and that is much easier when both calls stand in the same method. The release in the outer `finally` needs to know whether something failed earlier, so the `catch` records the exception in a local called `failure` before it does anything else.

What must not happen is that a lone cleanup failure is swallowed. If the rows go in and `rI` then throws, that exception leaves the new method unhandled, the scope is rolled back and the caller sees it, as now. If everything succeeds and only `ReleaseConnection` throws, `failure` is still null and the error is rethrown. Only an error that comes second is held back.

I consider an `AggregateException` carrying both errors and decide against it. It would change the exception type for callers that catch a specific database exception, and those are the callers this is meant to help. Setting the first error as an inner exception of the cleanup error has the same drawback, since the outer type would still be the wrong one. Keeping the first exception object untouched is the most compatible choice.

The held back error should not vanish either, so it goes to `Logger` when there is one, naming the step, the cleanup error and the original cause. I use the full text of the cleanup error because this is the only place it will ever appear, and only the message of the cause because the caller receives that exception whole. Without a logger the second error is lost, which is acceptable: today it is the more useful of the two that gets lost.

There is one more situation the `catch` covers: `BeginTransactionScope` itself throwing. The rollback is then attempted although a scope may never have been opened, and if it objects, its complaint hides the reason the scope could not be opened. I leave the attempt in place, since the helper may well have partial state to undo, but its failure no longer hides the opening error. All three failing at once also works: each later error is logged separately against the same `failure`.

The visible effects are narrow. When exactly one thing fails, the caller gets the same exception as before. When two or more fail, the caller gets the first instead of the last, and the log gains an entry for each of the others. The order stays `rI`, then rollback, then release. The rollback also receives the original error after a failing `rI`, so anything it reports from that argument becomes more accurate.

A test should use a provider whose steps can be told to throw. It should pin down that "A" reaches both the rollback and the caller when `TransferRows` and `rI` both fail, that "C" wins over a failing rollback, and that a failing release does not replace either. It should also check that `rI` runs once on each path, that a lone failure of `rI` or of the release still reaches the caller, and that the double failure works with a null `Logger`.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Insert all rows of the <code>resultSet</code> to the table <code>tableDest</code>.
+        /// When the insert fails, the first error is the one that reaches the caller; errors of the
+        /// cleanup steps that follow it are only logged.
         /// </summary>
         /// <param name="resultSet">ResultSet of SELECT command.</param>
         /// <param name="tableDest">Destination table.</param>
@@ -70,36 +72,48 @@
                         }
                     }
                     bool doTransResult = true;
+                    // The error that stopped the insert, or null while nothing has failed.
+                    System.Exception failure = null;
                     try
                     {
                         // This scope is opened with false and the rollback below passes false too;
                         // keep the two calls matched when changing either one.
                         SqlTableHelper2.BeginTransactionScope(Provider, false, options.u, Logger);
-                        try
-                        {
-                            // rY and rI are paired in try/finally, so rI runs on tableDest even
-                            // when TransferRows throws.
-                            Provider.rY(tableDest, options);
-                            ret = TransferRows(cmd, table, resultSet, columns, columnMaps, opts);
-                        }
-                        finally
-                        {
-                            Provider.rI(tableDest, options);
-                        }
+                        ret = TransferPreparedRows(cmd, table, resultSet, tableDest, columns, columnMaps, options, opts);
                         // The scope is ended only after rI has run, so whatever rI does is inside
                         // the same scope as the inserted rows.
                         SqlTableHelper2.EndTransactionScope(Provider, false, options.u, Logger);
                     }
                     catch (System.Exception e)
                     {
-                        SqlTableHelper2.RollbackTransactionScope(Provider, false, options.u, Logger, e);
+                        failure = e;
+                        try
+                        {
+                            SqlTableHelper2.RollbackTransactionScope(Provider, false, options.u, Logger, e);
+                        }
+                        catch (System.Exception rollbackError)
+                        {
+                            LogSuppressedError("RollbackTransactionScope", e, rollbackError);
+                        }
+                        // Rethrows e, not the error of the rollback.
                         throw;
                     }
                     finally
                     {
                         // Runs on success and on failure; doTransResult is never set to false
                         // here, so the connection is always released with true.
-                        SqlTableHelper2.ReleaseConnection(Provider, doTransResult);
+                        try
+                        {
+                            SqlTableHelper2.ReleaseConnection(Provider, doTransResult);
+                        }
+                        catch (System.Exception releaseError)
+                        {
+                            // With no earlier error this is the first one, so the caller must
+                            // see it.
+                            if (failure == null)
+                                throw;
+                            LogSuppressedError("ReleaseConnection", failure, releaseError);
+                        }
                     }
                 }
             }
@@ -116,6 +130,67 @@
             if (ret == null)
                 ret = new ValueBuffer();
             return ret;
+        }
+
+        /// <summary>
+        /// Transfers the rows between the paired calls of rY and rI on the destination table.
+        /// </summary>
+        /// <param name="cmd">The INSERT command.</param>
+        /// <param name="table">The table that buffers the rows.</param>
+        /// <param name="resultSet">ResultSet of SELECT command.</param>
+        /// <param name="tableDest">Destination table.</param>
+        /// <param name="columns">Column list of table <code>tableDest</code> to insert.</param>
+        /// <param name="columnMaps">The column index map.</param>
+        /// <param name="options">The options given by the caller, used for rY and rI.</param>
+        /// <param name="transferOptions">The adjusted options, used to transfer the rows.</param>
+        /// <returns>The insert count.</returns>
+        private ValueBuffer TransferPreparedRows(
+            System.Data.Common.DbCommand cmd,
+            System.Data.DataTable table,
+            EvdeFen.Sql.IResultSet resultSet,
+            EvdeFen.Sql.SqlTable tableDest,
+            EvdeFen.Sql.ColumnInfo[] columns,
+            int[] columnMaps,
+            CacheOptions options,
+            CacheOptions transferOptions)
+        {
+            ValueBuffer ret;
+            try
+            {
+                Provider.rY(tableDest, options);
+                ret = TransferRows(cmd, table, resultSet, columns, columnMaps, transferOptions);
+            }
+            catch (System.Exception e)
+            {
+                // rI runs on tableDest even when rY or TransferRows throws, but its own error must
+                // not take the place of the one that stopped the insert.
+                try
+                {
+                    Provider.rI(tableDest, options);
+                }
+                catch (System.Exception cleanupError)
+                {
+                    LogSuppressedError("rI", e, cleanupError);
+                }
+                throw;
+            }
+            // Nothing has failed so far, so an error of rI itself goes to the caller.
+            Provider.rI(tableDest, options);
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs the error of a cleanup step that is not thrown because the insert failed before it.
+        /// </summary>
+        /// <param name="step">The name of the cleanup step.</param>
+        /// <param name="cause">The error that stopped the insert.</param>
+        /// <param name="suppressed">The error of the cleanup step.</param>
+        private void LogSuppressedError(string step, System.Exception cause, System.Exception suppressed)
+        {
+            if (Logger != null)
+            {
+                Logger.Log(ChangeCaptureAccess.ano, LogModules.w.H(Provider.MI()).C("[Insert Mode]"), "{0} failed after the insert had already failed with [{1}]: {2}", new object[] { step, cause.Message, suppressed });
+            }
         }
 
         /// <summary>
